The view tests leave gaps. Rendering is checked at one scale only, and only the red and green channels of the member fill are compared. The hidden-member test cannot fail on a hidden member: the hidden beam has no pour zone, so it would be missing from a pour-zone legend whether or not it was drawn. Colouring by kind has no legend test. The section test never checks that a member off the cut line gets no box, or what a cut drawn right to left gives. Each of these cases should have a test that fails when the behaviour breaks.

The render test builds a 300 x 200 pt blank page and places a 柱 rectangle from 100..200 by 50..150. It renders at a scale of 2 and checks three things: the bitmap is 600 x 400, pixel (220, 120) has 80/255 of the kind colour over white, and pixel (100, 350) is pure white. All three numbers are fixed for that one scale. A mistake that only shows at other scales would pass, for example a size that ignores the factor when it is 1, or a transform that scales the page but not the members. The tint check also compares R and G and skips B. For a kind colour whose red and green are close to white, a wrong blue channel would go unnoticed.

I will turn the test into a theory over scales 1, 2 and 3. Each expectation becomes a function of the scale. The size becomes (300 × scale, 200 × scale). The inside pixel is page point (110, 60) times the scale. The white pixel is page point (50, 175) times the scale. At scale 2 these give exactly today's numbers: a 600 x 400 bitmap, pixel (220, 120) and pixel (100, 350). So no current check is loosened. At scale 1 the test reads (110, 60) and (50, 175) on a 300 x 200 bitmap. At scale 3 it reads (330, 180) and (150, 525) on a 900 x 600 bitmap, still inside the bounds.

The sample points sit 10 pt inside the member and 50 pt outside it, well away from any anti-aliased edge. The ±3 tolerance therefore only has to absorb rounding in the alpha blend, as it does now. The comments that mention "a scale of 2" and the pixel (100, 350) must be reworded so they stay true for every scale. The blue check uses the same formula as the other two channels.

Nothing checks hidden members on the bitmap itself. The only hidden member appears in the legend test, which never looks at pixels. I will add a test that renders a hidden 柱 over 100..200 by 50..150 at scale 1 and expects pixel (150, 100) to be white. The existing test maps pixel (220, 120) to page (110, 60) at scale 2, with no vertical flip, so at scale 1 pixel (150, 100) is the centre of the member. Render probably draws through DrawMembers, but this test checks what reaches the image, not the internal path.

The legend test named "HiddenMembersAreLeftOff…" has a real flaw. The hidden 梁 has no PourZoneId. When colouring by pour zone, a member with no zone should add no named entry whether it is visible or not. So the assertion that the legend is exactly ["1工区"] does not show that hiding matters.

I will add a second zone, 2工区, and assign it only to the hidden beam. The expected legend stays ["1工区"]. Now the check fails if DrawMembers draws or lists hidden members. The beam has to be kept in a local, because PourZoneId and Visible are both set on it and the Rect(...).Property = ... one-liner only allows one assignment. I will keep the exact-sequence Assert.Equal, since with one expected entry order is not an issue.

Colouring by kind has no legend test. The new case places two 柱 rectangles, one 梁 and a hidden スラブ, then calls DrawMembers with DrawingColorBy.Kind. It should get one entry per shown kind: 柱 once, even though two members use it, 梁 once, and nothing for the hidden slab.

I don't want to pin an ordering DrawMembers probably doesn't promise. It might follow first appearance or the order of project.Kinds. So I collect the names into a list and assert a count of 2 plus Contains for 柱 and 梁. Together those imply no duplicates and no extra entry. This relies on the kind legend listing only kinds used on the page, not every kind in the project. That is probably the design, since the pour-zone legend lists only the zones in use, but the new test is what will confirm it.

The section test cuts along y 55 from x 30 to 130 and checks boxes for a column and a slab, both of which the line crosses. Nothing checks that a member away from the line is excluded. A builder that projected every member's x extent onto the cut, ignoring y, would still pass.

I will add a 梁 at 40..120 by 100..120 to the same project. Its x range overlaps the cut completely, but its y range does not include 55. I expect Assert.DoesNotContain for its id. Using the same x range as the slab matters: a member far to the side would also be excluded by an x-only check, so it would catch nothing. The beam needs no floor or height, because if it produced a box that would already be the failure.

The last gap is direction. Boxes are measured from the cut's start point, and every test so far runs left to right, where "distance from start" and "page x minus 30" agree. I will add a test with the same column, calibration and 100 pt cut, but built from (130, 55) to (30, 55).

The length is still 10000 mm. The column's x 60 edge is now 70 pt from the start and its x 50 edge is 80 pt, so the expected box is 7000..8000 mm from 0 to 3000. Under a builder that measured x relative to the leftmost end, the result would still be 2000..3000, and the assertion would catch it. The test assumes FromMm is the smaller distance and ToMm the larger, as the existing slab and column checks already imply.

Calibration is set up exactly as in the existing section test, with the X axis from (0, 0) to (100, 0) at 10000 mm. That keeps 1 pt = 100 mm and lets the expected numbers be read straight off the page coordinates.

None of these cases changes a helper or the blank page. Every call is one the file already makes: Render, DrawMembers, SectionBuilder.Build, GetOrCreateCalibration, SetReference and the Member properties. The library additions are ToList on the legend projection, from the LINQ already in use, and xUnit's Theory, InlineData, Assert.Contains and Assert.DoesNotContain.

@@ -36,26 +36,45 @@
         return member;
     }
 
-    [Fact]
-    public void RenderFillsTheMemberInItsKindColourAtPageSizeTimesScale()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void RenderFillsTheMemberInItsKindColourAtPageSizeTimesScale(int scale)
     {
         var project = new ConcreteProject();
         var doc = BlankPage();
         project.AddDrawing(doc);
         Rect(project, doc, "柱", 100, 50, 200, 150);
 
-        // A scale of 2 turns the 300 x 200 pt page into a 600 x 400 bitmap. Pixel (220, 120) maps
-        // to page point (110, 60), which is inside the 100..200 by 50..150 member.
-        using var bmp = MeasureDrawing.Render(project, doc, 0, 2, legend: false, DrawingColorBy.Kind);
+        // The scale multiplies the 300 x 200 pt page, so a scale of 2 gives a 600 x 400 bitmap.
+        // Page point (110, 60), which is inside the 100..200 by 50..150 member, lands on pixel
+        // (110, 60) times the scale.
+        using var bmp = MeasureDrawing.Render(project, doc, 0, scale, legend: false, DrawingColorBy.Kind);
 
-        Assert.Equal(new Size(600, 400), bmp.Size);
+        Assert.Equal(new Size(300 * scale, 200 * scale), bmp.Size);
         var kindColor = project.Kinds.First(k => k.Name == "柱").Color;
-        var inside = bmp.GetPixel(220, 120);
+        var inside = bmp.GetPixel(110 * scale, 60 * scale);
         // 80/255 of the kind colour over the white page.
         Assert.InRange(inside.R, 255 - (255 - kindColor.R) * 80 / 255 - 3, 255 - (255 - kindColor.R) * 80 / 255 + 3);
         Assert.InRange(inside.G, 255 - (255 - kindColor.G) * 80 / 255 - 3, 255 - (255 - kindColor.G) * 80 / 255 + 3);
-        // Pixel (100, 350) maps to page x 50, left of the member, so it must stay plain white.
-        Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(100, 350).ToArgb());
+        Assert.InRange(inside.B, 255 - (255 - kindColor.B) * 80 / 255 - 3, 255 - (255 - kindColor.B) * 80 / 255 + 3);
+        // Page point (50, 175) is left of the member, so its pixel must stay plain white.
+        Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(50 * scale, 175 * scale).ToArgb());
+    }
+
+    [Fact]
+    public void RenderLeavesHiddenMembersOffTheBitmap()
+    {
+        var project = new ConcreteProject();
+        var doc = BlankPage();
+        project.AddDrawing(doc);
+        Rect(project, doc, "柱", 100, 50, 200, 150).Visible = false;
+
+        // At a scale of 1, pixel (150, 100) is page point (150, 100), the middle of the hidden member.
+        using var bmp = MeasureDrawing.Render(project, doc, 0, 1, legend: false, DrawingColorBy.Kind);
+
+        Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(150, 100).ToArgb());
     }
 
     [Fact]
@@ -65,9 +84,14 @@
         var doc = BlankPage();
         project.AddDrawing(doc);
         var zone = new PourZone { Name = "1工区" };
+        var hiddenZone = new PourZone { Name = "2工区" };
         project.PourZones.Add(zone);
+        project.PourZones.Add(hiddenZone);
         Rect(project, doc, "柱", 10, 10, 50, 50).PourZoneId = zone.Id;
-        Rect(project, doc, "梁", 100, 10, 150, 50).Visible = false;
+        // 2工区 belongs only to the hidden beam, so it must not reach the legend.
+        var hidden = Rect(project, doc, "梁", 100, 10, 150, 50);
+        hidden.PourZoneId = hiddenZone.Id;
+        hidden.Visible = false;
 
         // The bitmap only gives DrawMembers a target; the test checks just the returned legend, so
         // its size doesn't matter.
@@ -76,6 +100,27 @@
         var legend = MeasureDrawing.DrawMembers(g, project, doc, 0, 1, DrawingColorBy.PourZone);
 
         Assert.Equal(["1工区"], legend.Select(e => e.Name));
+    }
+
+    [Fact]
+    public void KindColouringListsEachShownKindOnceInTheLegend()
+    {
+        var project = new ConcreteProject();
+        var doc = BlankPage();
+        project.AddDrawing(doc);
+        Rect(project, doc, "柱", 10, 10, 50, 50);
+        Rect(project, doc, "柱", 60, 10, 100, 50);
+        Rect(project, doc, "梁", 110, 10, 150, 50);
+        Rect(project, doc, "スラブ", 160, 10, 200, 50).Visible = false;
+
+        using var bmp = new Bitmap(10, 10);
+        using var g = Graphics.FromImage(bmp);
+        var names = MeasureDrawing.DrawMembers(g, project, doc, 0, 1, DrawingColorBy.Kind).Select(e => e.Name).ToList();
+
+        // The two columns share one entry and the hidden slab adds none; the order is left open.
+        Assert.Equal(2, names.Count);
+        Assert.Contains("柱", names);
+        Assert.Contains("梁", names);
     }
 
     [Fact]
@@ -93,6 +138,8 @@
         slab.FloorId = project.Floors.First(f => f.Name == "2F").Id;
         slab.Basis = LevelBasis.Top;
         slab.HeightMm = 200;
+        // The beam spans the same x as the slab but lies at y 100..120, wholly off the cut.
+        var beam = Rect(project, doc, "梁", 40, 100, 120, 120);
 
         // The cut runs along y 55 from x 30 to 130, which is 100 pt or 10000 mm.
         var model = SectionBuilder.Build(project, doc, 0, new(30, 55), new(130, 55));
@@ -106,5 +153,27 @@
         // The slab's x 40..120 gives 1000..9000 mm. With a Top basis and 200 mm height, the
         // expected values put its top at 3000.
         Assert.Equal((1000, 9000, 2800, 3000), (Math.Round(s.FromMm), Math.Round(s.ToMm), s.BottomMm, s.TopMm));
+        Assert.DoesNotContain(model.Boxes, b => b.MemberId == beam.Id);
+    }
+
+    [Fact]
+    public void SectionDrawnBackwardsMeasuresFromWhereTheCutStarts()
+    {
+        var project = new ConcreteProject();
+        var doc = BlankPage();
+        project.AddDrawing(doc);
+        // 1 pt = 100 mm.
+        project.GetOrCreateCalibration(doc, 0).SetReference(CalibrationAxis.X, new(0, 0), new(100, 0), 10000);
+        var column = Rect(project, doc, "柱", 50, 50, 60, 60);
+        column.FloorId = project.Floors.First(f => f.Name == "1F").Id;
+        column.HeightMm = 3000;
+
+        // The same 100 pt cut along y 55, but run from x 130 back to 30.
+        var model = SectionBuilder.Build(project, doc, 0, new(130, 55), new(30, 55));
+
+        Assert.Equal(10000, model.LengthMm, 3);
+        var c = Assert.Single(model.Boxes, b => b.MemberId == column.Id);
+        // x 60 is now 70 pt from the start and x 50 is 80 pt, so the box runs 7000..8000 mm.
+        Assert.Equal((7000, 8000, 0, 3000), (Math.Round(c.FromMm), Math.Round(c.ToMm), c.BottomMm, c.TopMm));
     }
 }
